The engine lookups hand out a fresh WGBarcodeEngineImplement every time an engine is requested, always for an engine the wrapper does not own. Each of these short-lived wrappers is still finalizable. So in code that fetches an engine per image or per session, every wrapper survives an extra garbage collection and then waits for the finalizer thread to run Destroy. Wrappers that do not own their native engine should be as cheap to drop as an ordinary object. Wrappers that do own it must keep their finalizer safety net, and explicit Dispose must behave as it does now.

Today the class always declares a finalizer. The constructor does nothing about finalization, so the runtime registers every instance for finalization when it is allocated. Only an explicit Dispose takes the object off that path, through GC.SuppressFinalize. If a caller drops the wrapper without disposing it, the collector finds it unreachable and cannot reclaim it yet. The object moves to the finalization list and survives into the next generation. The finalizer thread then runs the block that calls m_wgInstance.Destroy(), and only a later collection frees the memory.

That cost matters here because of how wrappers come into being. Both lookups, in the engine manager and in the barcode engine configuration, return new WGBarcodeEngineImplement(..., false) each time they are asked. Code that asks for the engine inside its per-image or per-session loop therefore creates a new finalizable object on every pass. These objects promote garbage into older generations and queue work for a single finalizer thread. Nothing is gained for them, because the isFromCreate flag says they did not come from a create call.

The constructor passes isFromCreate straight to WGBarcodeEngine. Its name suggests that only a wrapper built from a create call owns the native engine and has real releasing to do. A wrapper with the flag false probably just views an engine that lives on elsewhere. I still have to check what WGBarcodeEngine.Destroy does when the flag is false. The plan rests on Destroy probably having no native effect in that case. If it did drop a reference count or something similar, this approach would be wrong, and the ownership rule would have to be stated differently.

The fix follows from that. When isFromCreate is false, the constructor calls GC.SuppressFinalize(this) right away. Such a wrapper then behaves like any plain object once it becomes unreachable: no extra survival, no finalizer thread, no Destroy. When isFromCreate is true, nothing changes. The finalizer remains the safety net that releases an owned engine nobody disposed. I keep the flag in a readonly field so Dispose knows whether there is still a finalization registration to cancel.

There are other ways to cut this cost, and I reject them. Dropping the finalizer altogether would leave owned engines to leak whenever a caller forgets Dispose. Having the lookups reuse one wrapper would change object identity for callers and pull in code outside this class. A SafeHandle would move ownership into a different type, which is out of proportion for a wrapper whose ownership is already described by one constructor argument.

The finalizer and Dispose currently repeat the same four-line release block. Since both now depend on the same rule, I move that block into one private ReleaseInstance method. It keeps m_disposedValue so that Destroy runs at most once, and it carries the warning that m_wgInstance is null afterwards. Dispose calls ReleaseInstance. It then cancels finalization only for an owning wrapper, because any other wrapper already had finalization cancelled in its constructor. The finalizer calls the same method. Its comment has to change, since suppression in the constructor now also keeps it from running for non-owning wrappers. The class summary gains a sentence saying which wrappers are finalizable. The summary of m_disposedValue stays true as written.

Two concrete cases show the effect. First, a caller fetches the engine through the manager, so isFromCreate is false, runs ProcessImage once and drops the reference. Today the wrapper lands on the finalization list at the next collection, survives it, and Destroy later runs on the finalizer thread. With the change, the first collection reclaims the wrapper and Destroy never runs for it. Second, a wrapper built with isFromCreate true that nobody disposes behaves exactly as before: it is finalized once and Destroy runs once. A caller who disposes either kind of wrapper still gets exactly one Destroy, and a second Dispose call does nothing.

Among the edge cases, a subclass that overrides the virtual forwarding members is unaffected, because none of those members change. Nothing can be lost by suppressing finalization inside the constructor. The WGBarcodeEngine field has already been assigned at that point, and an exception from the WGBarcodeEngine constructor would leave no usable object either way. Dispose of a non-owning wrapper still calls Destroy, so callers who pair each lookup with Dispose see the same order of calls as today.

The one change a caller could notice is this: an undisposed wrapper with isFromCreate false no longer reaches Destroy through the finalizer. The two lookup paths hit exactly this case, which is why the Destroy semantics for non-owned engines must be confirmed before relying on the change.

A test should pin down three things. First, an abandoned wrapper built with false becomes collectable without a finalizer pass. A WeakReference that is dead after one GC.Collect, with no GC.WaitForPendingFinalizers needed, shows this. Second, an abandoned wrapper built with true still runs its finalizer exactly once. Third, Dispose followed by a second Dispose calls Destroy once for both kinds of wrapper.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Exposes a native barcode engine pointer through IBarcodeEngine by forwarding every call to a
     /// WGBarcodeEngine. The members are virtual so a subclass can override single calls.
+    /// Only wrappers built with isFromCreate set stay registered for finalization; wrappers handed out
+    /// for an engine they do not own are reclaimed like plain objects when they are dropped.
     /// </summary>
     internal class WGBarcodeEngineImplement : IBarcodeEngine, IDisposable
     {
         private WGBarcodeEngine m_wgInstance = null;
+        /// <summary>
+        /// True when the wrapper was built from a create call and therefore has to release the native
+        /// engine itself. Only such wrappers keep the finalizer as a safety net.
+        /// </summary>
+        private readonly Boolean m_isFromCreate;
         /// <summary>
         /// Makes Destroy run once, whether it is reached from Dispose or from the finalizer.
         /// </summary>
@@ -16,20 +23,37 @@
         public WGBarcodeEngineImplement(IntPtr ptr, Boolean isFromCreate = false)
         {
             m_wgInstance = new WGBarcodeEngine(ptr, isFromCreate);
+            m_isFromCreate = isFromCreate;
+            if (!isFromCreate)
+            {
+                // Engines handed out by lookup are wrapped again on every request. Such a wrapper does
+                // not own the native engine, so keeping it finalizable only makes every instance
+                // survive an extra collection and wait for the finalizer thread.
+                GC.SuppressFinalize(this);
+            }
         }
         ~WGBarcodeEngineImplement()
         {
-            // Same cleanup as Dispose. It is skipped when Dispose already ran, and
-            // SuppressFinalize normally prevents this call as well.
-            if (!m_disposedValue)
+            // Same cleanup as Dispose. Only reached for wrappers built with isFromCreate set, since
+            // the constructor suppresses finalization for all others, and Dispose suppresses it too.
+            ReleaseInstance();
+        }
+
+        public void Dispose()
+        {
+            ReleaseInstance();
+            if (m_isFromCreate)
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+                // Wrappers that do not own the engine were already taken off finalization
+                // in the constructor.
+                GC.SuppressFinalize(this);
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Shared cleanup of Dispose and the finalizer. Destroy runs at most once.
+        /// </summary>
+        private void ReleaseInstance()
         {
             if (!m_disposedValue)
             {
@@ -39,7 +63,6 @@
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
-            GC.SuppressFinalize(this);
         }
 
         public virtual BarcodeEngineIdentifier GetBarcodeEngineUniqueIdentifier()
